The vessel inspector makes it hard to tell which part is being inspected. The selected part is marked only by a pressed button in the list. Nothing marks it in the VAB, SPH or flight scene; only a passing hover shows it. When a part is picked by clicking it in the scene, or by opening its action menu, the list does not scroll to it, so on a long craft the selected entry is often out of view. The selected part should stay visibly marked in the scene while the window is open, with a checkbox to turn that off. A scene pick should bring its list entry into view. The part's own highlight must come back afterwards.

Today the only link between the list and the craft is the hover highlight. During Repaint, DrawWindow finds which entry is under the mouse and calls SetHoveredPart. That saves the part's HighlightActive, highlightType and highlightColor, then paints it green with AlwaysOn. ClearHoverHighlight puts the saved state back once the mouse leaves. Select itself only swaps selectedPart, asks ModulePartSculptor to follow the part in the editor, and builds a fresh ScaledValuesWindow. It does nothing in the scene. After the mouse moves into the report column, the user has no clue which of several identical tanks the numbers belong to.

The list has a related gap. QueueSceneSelection runs for clicks read in Update and for onPartActionUICreate. It may clear filters, and it queues the part for RefreshOnLayout. Apart from the user's own scrolling, partScroll only changes when a filter change is applied, which resets it to 0. Otherwise the old offset stays. Take a list whose selected entry sits between content y 600 and 624, with a viewport about 300 high and partScroll.y at 0. Today the offset stays 0 and the pressed button is off screen. What I want is 624 minus 300, so 324, which brings the entry's bottom edge to the bottom of the view.

For the scene marker I mirror the hover machinery rather than reuse it. The hover slot holds one part and its saved state, and it is cleared whenever the mouse leaves. Sharing it would make the selection marker vanish the first time the pointer crossed another entry. So the selection gets its own part reference, highlightedSelection, and its own saved state. It also gets a second colour, a blue that reads apart from the green hover. There is a new option, highlightSelection, which starts true because the marker is the point of the feature.

The tricky part is that both highlights can land on the same part, and each saves whatever state it finds. I settle the order this way. ApplySelectionHighlight first clears a hover on the same part, so the state it saves is the part's own and not the green. The next hover then saves the blue state, and leaving the entry correctly puts blue back. ClearSelectionHighlight does the mirror image. If the hover sits on the part being released, the hover is cleared first, which paints blue back. Only then does the original state go back. Without that step, a later hover restore would paint the stale blue onto a part that is no longer selected. I note this in SetHoveredPart's summary as well, since its saved state can now be the selection colour.

The file stresses that highlights change only on Layout, so the list stays stable and SetHighlight stays out of the other event passes. So I do not touch the scene in Select. Instead there is SyncSelectionHighlight, which is idempotent in the same spirit as SyncInspectOnlyLock. It works out the wanted part: the selection, but only when the window is visible, the option is on and IsCurrentCraftPart holds. If the highlighted part already matches, it returns. Otherwise it releases the old part and marks the new one. RefreshOnLayout calls it last, after the fallback selection, because only then is selectedPart final for the frame. The ordering note in RefreshOnLayout's summary gains that step, and Select's summary says the highlight follows at the end of the same pass.

The checkbox writes highlightSelection directly, unlike the staged filter fields. That is safe because the option does not affect the list contents. The first Layout pass after the click adds or removes the marker through the sync. I place it next to "Scaled parts only" and show it in both scenes, since highlighting works in flight as well.

Several paths take the window away without a Layout pass, so they release the marker directly. Hide now clears it beside ClearHoverHighlight. OnDisable does too, and the sync puts it back on the first Layout after re-enabling. That matches how the existing summary describes the lock. OnDestroy clears it so a scene change never leaves a blue part behind. The early return in OnGUI for an invisible window or a foreign scene clears it next to the hover. Reopening needs nothing special. Open sets visible, and the next DrawWindow Layout pass runs the sync even though Select returns early for the unchanged part.

Deleted parts need care. A selected part might be destroyed in the editor, or the active vessel might change in flight. RefreshOnLayout then rebuilds the list without that part, and the fallback picks another, so the sync releases the old one. ClearSelectionHighlight tests the reference against null before restoring, and Unity's equality treats a destroyed Part as null. So no restore is attempted on a dead object, and the field is cleared before that test either way. A part that is merely filtered out or held in the editor is still alive and gets its original state back. The restore sits in a try/catch like the hover's. If applying the marker throws, a warning goes through RegisterToolbar.Log.Warning and the same clear runs, as in SetHoveredPart.

For the list scroll I add a flag, scrollToSelectionQueued, which QueueSceneSelection sets beside selectionQueued. Only scene-driven picks set it. A click on a list entry is already in view by definition, and forcing a scroll there would fight the user's own scrolling. Hide clears the flag with the other queued state, so nothing jumps on reopen.

Update runs before OnGUI, and Layout comes before Repaint within a frame. So by the first Repaint after the flag is set, RefreshOnLayout has applied the queued selection. Any filter reset has also put partScroll.y back to 0 by then. While Repaint walks the entries, I already take GUILayoutUtility.GetLastRect for the hover test. I keep the rectangle of the entry equal to selectedPart. Those rectangles are in the scroll content's coordinates, the same space as partScroll, so the comparison needs no conversion.

After EndScrollView, GetLastRect should return the scroll view's own rectangle. Its height gives the visible span, though I still have to check that against a real window. If the entry's top lies above partScroll.y, the offset becomes that top. If its bottom lies below partScroll.y plus the height, the offset becomes the bottom minus the height. Otherwise nothing moves. The flag is cleared on that Repaint even if no selected entry was drawn, for example when the list is empty, so a stale request never scrolls later. The new offset takes effect at the next BeginScrollView. Changing partScroll in Repaint is harmless, because BeginScrollView only reads it at the start of the next pass.

One limit remains. The height I use includes a horizontal scrollbar when one appears, so an entry at the very bottom can sit a few pixels under that bar. Entries are single buttons in a column that is at most 270 wide, so this is rare, and I accept it rather than guess at skin metrics.

A few things should be tested. Selecting a part whose HighlightActive is false and type is OnMouseOver should make it AlwaysOn blue. Selecting another part should put back exactly false and OnMouseOver. Hovering the selected entry should go green and then back to blue. Changing the selection while hovering the old part should leave that part in its original state, not blue. Unticking the option, hiding the window or leaving the scene should remove the marker. A scene click on a part far down a long list should bring its entry into view, while clicking an entry that is already visible should leave partScroll unchanged.

@@ -5,8 +5,10 @@
  * selection changes are staged in pending fields and applied only in the Layout pass of
  * DrawWindow, through RefreshOnLayout, so the list stays the same across one GUI frame's events.
  * Hovering a list entry highlights that part in green and restores its earlier highlight state
- * afterwards. In the editor, an inspect-only mode holds an InputLockManager control lock while the
- * window is visible. A static toolbar button, created only while none exists, calls Open and Hide.
+ * afterwards. The selected part is marked in blue in the scene while the window is visible, and a
+ * selection made from the scene scrolls the list to that part's entry. In the editor, an
+ * inspect-only mode holds an InputLockManager control lock while the window is visible. A static
+ * toolbar button, created only while none exists, calls Open and Hide.
  */
 using System.Collections.Generic;
 using ClickThroughFix;
@@ -94,6 +96,30 @@
         private bool hoveredWasHighlighted;
         private Part.HighlightType hoveredHighlightType;
         private Color hoveredHighlightColor;
+        private static readonly Color SelectedPartColor = new Color(0.35f, 0.7f, 1f);
+        /// <summary>
+        /// Starts true, so the selected part is marked in the scene as soon as the window opens.
+        /// The checkbox writes here directly; the scene highlight itself changes only on the next
+        /// Layout pass, through SyncSelectionHighlight.
+        /// </summary>
+        private bool highlightSelection = true;
+        /// <summary>
+        /// The part that currently carries the selection colour. It can lag selectedPart until the
+        /// end of the next Layout pass and is null whenever no selection highlight is applied.
+        /// </summary>
+        private Part highlightedSelection;
+        /// <summary>
+        /// Saved highlight state of highlightedSelection, written before the selection colour is
+        /// applied and restored by ClearSelectionHighlight.
+        /// </summary>
+        private bool selectionWasHighlighted;
+        private Part.HighlightType selectionHighlightType;
+        private Color selectionHighlightColor;
+        /// <summary>
+        /// Set only by scene-driven selections. The next Repaint scrolls the part list so the
+        /// selected entry is in view, then clears it.
+        /// </summary>
+        private bool scrollToSelectionQueued;
         private bool inspectOnlyMode;
         /// <summary>
         /// Built lazily from the instance id on the first lock request.
@@ -194,6 +220,9 @@
             // so the clicked part is already in the rebuilt list when Select looks for it.
             queuedPart = clicked;
             selectionQueued = true;
+            // A part picked in the scene may sit far down the list, so its entry is brought into
+            // view once it has been drawn.
+            scrollToSelectionQueued = true;
         }
 
         /// <summary>
@@ -294,7 +323,8 @@
         /// <summary>
         /// Returns early for the same part, so the saved original state is captured only once per
         /// hover. Otherwise the previous part is restored first, and only visible-window craft
-        /// parts get highlighted.
+        /// parts get highlighted. On the selected part the saved state is the selection highlight,
+        /// so leaving the entry puts the selection colour back.
         /// </summary>
         private void SetHoveredPart(Part part)
         {
@@ -344,6 +374,76 @@
             catch (System.Exception)
             {
                 // The part may already have been unloaded; nothing else to restore.
+            }
+        }
+
+        /// <summary>
+        /// Idempotent, so RefreshOnLayout can run it on every Layout pass. The selection colour is
+        /// wanted only while the window is visible, the option is on and the selected part still
+        /// belongs to the current craft; otherwise any earlier selection highlight is removed.
+        /// </summary>
+        private void SyncSelectionHighlight()
+        {
+            Part wanted = visible && highlightSelection && IsCurrentCraftPart(selectedPart) ? selectedPart : null;
+            if (highlightedSelection == wanted)
+                return;
+
+            ClearSelectionHighlight();
+            if (wanted != null)
+                ApplySelectionHighlight(wanted);
+        }
+
+        /// <summary>
+        /// Saves the part's own highlight state and paints it in the selection colour.
+        /// </summary>
+        private void ApplySelectionHighlight(Part part)
+        {
+            // A hover on the same part is undone first, so the saved state is the part's own and
+            // not the hover colour. The next Repaint puts the hover back on top.
+            if (hoveredPart == part)
+                ClearHoverHighlight();
+
+            try
+            {
+                selectionWasHighlighted = part.HighlightActive;
+                selectionHighlightType = part.highlightType;
+                selectionHighlightColor = part.highlightColor;
+                highlightedSelection = part;
+                part.SetHighlightType(Part.HighlightType.AlwaysOn);
+                part.SetHighlightColor(SelectedPartColor);
+                part.SetHighlight(true, false);
+            }
+            catch (System.Exception ex)
+            {
+                RegisterToolbar.Log.Warning("Could not highlight selected part: " + ex.Message);
+                ClearSelectionHighlight();
+            }
+        }
+
+        /// <summary>
+        /// A hover on the same part holds the selection colour as its saved state, so it is cleared
+        /// first; otherwise its later restore would paint the selection colour back. A destroyed
+        /// part compares equal to null and is dropped without a restore.
+        /// </summary>
+        private void ClearSelectionHighlight()
+        {
+            Part part = highlightedSelection;
+            highlightedSelection = null;
+            if (part == null)
+                return;
+
+            if (hoveredPart == part)
+                ClearHoverHighlight();
+
+            try
+            {
+                part.SetHighlightType(selectionHighlightType);
+                part.SetHighlightColor(selectionHighlightColor);
+                part.SetHighlight(selectionWasHighlighted, false);
+            }
+            catch (System.Exception)
+            {
+                // The part may be unloading; there is nothing left to put back.
             }
         }
 
@@ -364,11 +464,13 @@
         }
         /// <summary>
         /// Drops every queued action so nothing fires when the window is reopened. It also releases
-        /// the lock and turns inspect-only mode off.
+        /// the lock, turns inspect-only mode off and removes the selection highlight.
         /// </summary>
         private void Hide()
         {
             ClearHoverHighlight();
+            ClearSelectionHighlight();
+            scrollToSelectionQueued = false;
             CancelResize();
             visible = false;
             ReleaseInspectOnlyLock();
@@ -418,11 +520,13 @@
         }
         /// <summary>
         /// Leaves visible and inspectOnlyMode as they are, so SyncInspectOnlyLock in Update can
-        /// take the lock again after re-enabling.
+        /// take the lock again after re-enabling. The selection highlight likewise comes back on
+        /// the first Layout pass after re-enabling.
         /// </summary>
         protected void OnDisable()
         {
             ClearHoverHighlight();
+            ClearSelectionHighlight();
             CancelResize();
             ReleaseInspectOnlyLock();
             settingsWindow.Close();
@@ -430,6 +534,7 @@
         protected void OnDestroy()
         {
             ClearHoverHighlight();
+            ClearSelectionHighlight();
             CancelResize();
             ReleaseInspectOnlyLock();
             GameEvents.onPartActionUICreate.Remove(OnPartActionUICreate);
@@ -534,7 +639,8 @@
 
         /// <summary>
         /// Order matters: staged filters first, then the list rebuild, the hover check, the queued
-        /// selection and finally the fallback selection.
+        /// selection, the fallback selection and finally the scene highlight of whatever ended up
+        /// selected.
         /// </summary>
         private void RefreshOnLayout()
         {
@@ -596,6 +702,9 @@
                     }
                 Select(first_module ?? (parts.Count > 0 ? parts[0] : null));
             }
+
+            // The selection is final for this frame only now, so the scene marker follows it here.
+            SyncSelectionHighlight();
         }
 
         /// <summary>
@@ -640,7 +749,8 @@
         }
         /// <summary>
         /// Returns early for the current part, so re-selecting it keeps the existing report window
-        /// and its state.
+        /// and its state. The scene highlight does not move here; RefreshOnLayout moves it once its
+        /// own selection work is done.
         /// </summary>
         private void Select(Part part)
         {
@@ -741,6 +851,8 @@
                 // Windows can become invisible while the mouse is over a part. Restore
                 // that part's material now rather than waiting for a move that may not come.
                 ClearHoverHighlight();
+                // The selected part's marker belongs to the visible window as well.
+                ClearSelectionHighlight();
                 return;
             }
 
@@ -878,6 +990,14 @@
                         filterChangeQueued = true;
                     }
 
+                    bool highlight = GUILayout.Toggle(highlightSelection, new GUIContent("Highlight selected part", "Mark the selected part in the scene. Turn off to leave part highlighting to the game."));
+                    if (highlight != highlightSelection)
+                    {
+                        // Only the option changes here; the next Layout pass adds or removes the
+                        // scene highlight, so SetHighlight is never called from this event.
+                        highlightSelection = highlight;
+                    }
+
                     if (HighLogic.LoadedSceneIsEditor)
                     {
                         bool inspectOnly = GUILayout.Toggle(inspectOnlyMode, new GUIContent("Selection mode (inspect only)", "Click a part to inspect it without picking it up in the editor. Turn off to restore normal part interactions."));
@@ -891,6 +1011,10 @@
                         }
                     }
 
+                    // Filled on Repaint with the selected entry's rectangle in scroll content
+                    // coordinates, for scrolling a scene selection into view.
+                    Rect selected_entry = new Rect();
+                    bool selected_entry_found = false;
                     partScroll = GUILayout.BeginScrollView(partScroll, false, true, GUILayout.ExpandHeight(true));
                     if (parts.Count == 0)
                         GUILayout.Label(totalPartCount == 0 ? "No craft or vessel loaded." :
@@ -918,9 +1042,31 @@
                             Rect entry = GUILayoutUtility.GetLastRect();
                             if (entry.Contains(Event.current.mousePosition))
                                 mouse_over_part = part;
+                            if (part == selectedPart)
+                            {
+                                selected_entry = entry;
+                                selected_entry_found = true;
+                            }
                         }
                     }
                     GUILayout.EndScrollView();
+
+                    // Scene selections can land on an entry scrolled out of view. The entry
+                    // rectangle uses the scroll content's coordinates, as partScroll does, and the
+                    // scroll view's own rectangle gives the visible height. The new offset takes
+                    // effect at the next BeginScrollView.
+                    if (repainting && scrollToSelectionQueued)
+                    {
+                        scrollToSelectionQueued = false;
+                        if (selected_entry_found)
+                        {
+                            float view_height = GUILayoutUtility.GetLastRect().height;
+                            if (selected_entry.yMin < partScroll.y)
+                                partScroll.y = selected_entry.yMin;
+                            else if (selected_entry.yMax > partScroll.y + view_height)
+                                partScroll.y = selected_entry.yMax - view_height;
+                        }
+                    }
                 }
 
                 using (new GUILayout.VerticalScope(GUI.skin.box, GUILayout.ExpandHeight(true)))
